Pausing the game switches off the whole character, not just the player's control of it. Someone who opens the menu in mid-jump hangs in the air until it closes. Someone who opens it while running leaves the server holding the last running speed, so others probably see them running on the spot. While the game is paused, the local character should take no movement or jump input, but should still fall, land and report itself as standing still. Play with the menu closed, and blocked movement, should stay as they are.

The pause check sits near the top of Update, right after the test for the local player, and it simply returns. Everything below it is skipped: the grounded check, reading keys, the state report to the server, both calls to _controller.Move and the gravity step. That would be reasonable if pausing froze the whole game, but this is a networked character. Pausing is read from Client.ClientManager.Ui, so it is a state of this client's interface, and the server and the other players probably carry on regardless.

Two things go wrong because of it. The first is physical: gravity is integrated in Update, so when Update stops early the character stops falling. The vertical velocity stays in _playerVelocity untouched, and the character hangs wherever it was when the menu opened, then resumes the same arc when it closes. The second is about what the server knows. CmdUpdateMovingState is the per-frame report of speed and grounded state, and once it stops being sent, the last reported value stands.

A concrete case for the report: take PlayerSpeed 2 and SpeedMultiplier 1.5, with the player sprinting forward on the ground. The last frame before the pause sends a speed of 3. With the present lines the next frame returns before the command, so 3 remains the last word for as long as the menu is open, although the controller is not being moved at all. With the new lines that next frame computes Vector3.zero as the input velocity, its magnitude is 0, and the command sends 0.

A concrete case for the fall: say the player pauses while still rising at 1.0, with GravityScale at -9.81 and a frame of 0.02 seconds. Today the velocity is still 1.0 after that frame and after every later paused frame, and the position does not change. With the new lines the gravity step brings it to about 0.804 in the first frame and the controller moves up by about 0.016 units. Later frames carry it over the top and down again, as they would with the menu closed.

The code already has a model for what I want. IsMovementBlocked does not leave Update; it multiplies the horizontal velocity by zero and stops the jump, while the report and gravity go on. A paused player is in the same position as a blocked one: the character exists and is subject to the world, but its owner is not steering it. So I treat both as one question, whether the player has control in this frame, and answer it once near the top in HasControl.

The smaller fix would be to keep the early return and send a single zero-speed report just before it. That cures the stale speed but leaves the character hanging in the air, and it needs extra state to avoid sending the wrong grounded flag or repeating itself. Another option is to copy the gravity lines into the paused branch, but then vertical motion lives in two places that can drift apart. Letting the normal path run with no input covers both faults with one rule.

Reading the keys moves into ReadInputVelocity, which is only called when the player has control. That matters because Input goes on reporting keys whatever the interface shows. If I only removed the early return, a held movement key would walk the character about behind the menu, and Space would make it jump. The jump condition therefore has to test hasControl as well, in place of the bare !IsMovementBlocked. The speed choice, the rotation into the character's facing and the normalization are carried over unchanged, so a controlled frame gives the same velocity as before.

For blocked movement the result is also unchanged. Today the velocity is computed from the keys and then multiplied by zero; afterwards it is zero from the start. Either way the magnitude is 0, the horizontal Move gets no displacement, and no jump starts. If the game is paused and movement is blocked at once, HasControl returns false from its first test, and closing the menu still leaves the block in force, because nothing is stored between frames.

One consequence deserves stating: pausing in mid-jump drops the horizontal motion at once, and the character comes straight down. Horizontal speed here is derived from the keys in every frame rather than kept as momentum, so releasing the movement keys in the air already does the same. Inventing momentum just for the menu would be a different feature. And if pausing ever sets the time scale to zero, deltaTime is 0, so both moves and the gravity step become no-ops and the character still holds its place, while the report of zero speed goes out.

The cost is that the state command now keeps flowing while the menu is open, at the same per-frame rate as in normal play. I considered sending it only when the value changes, but that would alter the traffic for every player and has nothing to do with pausing. Landings during a pause are also detected now and reported to the server through the usual route, which is what other players should expect when a character comes down.

HumanMovement and SculptureMovement both override Update and call base.Update(), so they pick up the new behaviour without any change to their signatures. Whether either does something of its own during a pause still has to be checked. PlayerTests looks up CmdUpdateMovingState by name through reflection, so I leave that method's name and parameters alone. The two new methods are private, and no serialized field or SyncVar changes. The header comment gains a sentence on this rule, since it describes what the owning client does each frame.

A test should pin down the pause on its own: with the game paused and a movement key held, the reported speed is 0 and the horizontal position stays put; with the game paused in the air, the height falls over several frames until the character is grounded; and Space pressed while paused on the ground starts no jump. Next to those, an unpaused sprint with the values above should still report 3, and a blocked but unpaused player should still report 0 and still fall. Input is static, so the key cases probably need a play-mode test or a check by hand.

@@ -4,6 +4,8 @@
  * speed, grounded state, jumps and landings to the server through commands. The server relays the
  * moving state and the landing sound to clients and feeds speed to the RagdollBehaviour animator.
  * Blocking and speed values are SyncVars, so the server sets them and the local client reads them.
+ * A paused game or blocked movement only takes away the player's input: the character still falls,
+ * lands and reports its state, so it neither hangs in the air nor leaves a stale speed behind.
  */
 using UnityEngine;
 using Mirror;
@@ -57,8 +59,9 @@
                 return;
             }
 
-            if (Client.ClientManager.Ui.IsGamePaused)
-                return;
+            // Without control the frame still runs to its end, only with no input. Leaving early
+            // would stop gravity in mid-air and keep the last reported speed on the server.
+            bool hasControl = HasControl();
 
             bool isGrounded = IsGrounded();
 
@@ -83,32 +86,19 @@
             }
 
 
-            float playerSpeed = PlayerSpeed;
-            if (Input.GetKey(KeyCode.LeftShift))
-            {
-                playerSpeed *= SpeedMultiplier;
-            }
-
-            Vector3 inputData = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
-            // Rotates input into the character's facing and normalizes it, so diagonal (1,0,1)
-            // moves at the same speed as straight input.
-            inputData = transform.TransformDirection(inputData).normalized;
-            Vector3 inputVelocity = inputData * playerSpeed;
-
-            if (IsMovementBlocked)
-            {
-                inputVelocity *= 0f;
-            }
+            Vector3 inputVelocity = hasControl ? ReadInputVelocity() : Vector3.zero;
 
             float speed = inputVelocity.magnitude;
 
+            // Sent without control as well, so that a player who pauses while running is reported
+            // as standing still.
             CmdUpdateMovingState(speed, isGrounded);
 
 
             _controller.Move(inputVelocity * Time.deltaTime);
 
 
-            if (!IsMovementBlocked && Input.GetKeyDown(KeyCode.Space) && isGrounded)
+            if (hasControl && Input.GetKeyDown(KeyCode.Space) && isGrounded)
             {
                 // Takeoff speed sqrt(h * -3 * g): with JumpHeight 1 and GravityScale -9.81 this is
                 // sqrt(29.43), about 5.42; GravityScale must stay negative or the root is NaN.
@@ -149,6 +139,36 @@
             _stepSource.PlayOneShot(_landingSound);
         }
 
+        // Tells whether the player steers the character in this frame.
+        private bool HasControl()
+        {
+            // Keys are still reported while the game is paused, so they have to be ignored here.
+            if (Client.ClientManager.Ui.IsGamePaused)
+            {
+                return false;
+            }
+
+            return !IsMovementBlocked;
+        }
+
+        // Reads the movement keys and returns the horizontal velocity they ask for, in world space.
+        // Call it only while the player has control.
+        private Vector3 ReadInputVelocity()
+        {
+            float playerSpeed = PlayerSpeed;
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                playerSpeed *= SpeedMultiplier;
+            }
+
+            Vector3 inputData = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
+            // Rotates input into the character's facing and normalizes it, so diagonal (1,0,1)
+            // moves at the same speed as straight input.
+            inputData = transform.TransformDirection(inputData).normalized;
+
+            return inputData * playerSpeed;
+        }
+
         private bool IsGrounded()
         {
             // Detects ground only within 0.1 units below the transform's origin, against
